Each player row carries the frames on which the club strikes the ball and on which the swing sound plays, but only as bare lists of frame numbers. Game code that checks whether the current animation frame is in a list misses the event whenever a slow update jumps past that number. We want a row to answer, for strike frames and for swing audio frames, whether playback moving from one frame to a later one has reached or skipped over a listed frame. The existing lists and player lookup must keep working as they do now.

The row exposes strickFrameList and swingAudioFrameList as plain IList<int> fields, and nothing beside them says how they are meant to be consulted. The obvious use is to ask whether the list contains the current frame. That is only right if playback visits every frame number. When an update takes long enough for the animation to advance by two or more frames, the listed number can fall between two checks, and the strike or the sound is silently lost. Code that consumes these lists probably either has this gap or works around it separately.

The values make this concrete. Player 1's swing audio frames are 19 and 25, which an existing test already asserts. Suppose one update sees frame 18 and the next sees frame 20. A membership check on 18 is false and on 20 is false, so the sound for frame 19 never plays. Asked about the step from 18 to 20, the row should say yes, because 19 is greater than 18 and not greater than 20. The following step from 20 to 24 should say no, and 24 to 26 should say yes because of 25.

I want the question asked about a step rather than a single frame, with the previous frame excluded and the current one included. That half-open window is what makes consecutive steps fit together: if one step ends on 19 and the next begins on 19, only the first reports it. Including both ends would trigger the same sound twice, and excluding both would drop a frame that is landed on exactly.

The excluded lower end has one consequence that callers need to know about. A swing that starts at frame 0 and passes 0 as the previous frame would never see an event listed at 0. Passing -1 on the first step solves that without a special case, so the comment on each method says so. A paused animation gives equal frames, for instance 19 to 19, and an empty window, so nothing fires again. A step that goes backwards, such as 25 to 0 on a restart, is also empty; the caller begins the new swing with -1 rather than having the row guess that the animation looped.

The answer is a bool, not a count or a list of frames. One long step from 18 to 26 covers both 19 and 25 and yields a single yes, which I think is what a caller wants: two copies of a sound started in the same update are of little use. If someone does need the individual numbers, the lists remain public with the same types and names, so that route stays open.

There are two separate public methods, one per list, because the two events drive different things and a caller should not have to choose a list by argument. Both pass through one private static helper so that the window rule is written once. The helper scans the whole list instead of stopping at the first number beyond the window, since nothing here promises that the numbers are in ascending order. The lists in question are short, so the scan costs next to nothing.

A row that has been constructed but not yet transformed has null lists, and the helper answers false for it. That seems fair for a question about whether an event is due: with no frames known, none is passed. I am not sorting, copying or otherwise touching the lists, and GetDataByPlayerId keeps its scan and its null result for an unknown player.

Tests should fix the boundaries on player 1's audio frames: 18 to 19 true, 19 to 20 false, 18 to 20 true, 18 to 26 true, 19 to 19 false and 25 to 0 false. A row built by hand with frame 0 in its strike list should give true for -1 to 0 and false for 0 to 1. An unsorted list, say 25 before 19, should still give true for 18 to 20, which guards against someone adding an early exit later.

@@ -2,7 +2,8 @@
  * Loads the "PlayerAttrCfg" CSV and converts each row's string fields into vectors, collider
  * values and frame lists. Positions, scales and collider numbers are stored in the file as values
  * 100 times larger than the values used in code. GetDataByPlayerId returns the first row for a
- * player id.
+ * player id. PassesStrickFrame and PassesSwingAudioFrame tell whether a playback step covers one
+ * of the row's listed frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public float collideRadiu;
 	public float collideHeight;
 	public string m_StrickFrame;
+	// Playback can jump past a listed frame, so test strickFrameList and swingAudioFrameList with
+	// PassesStrickFrame and PassesSwingAudioFrame rather than by comparing the current frame.
 	public IList<int> strickFrameList;
 	public string m_SwingAudioFrame;
 	public IList<int> swingAudioFrameList;
@@ -99,6 +102,26 @@
 	}
 
 	/// <summary>
+	/// Whether playback moving from prevFrame to curFrame reaches or skips over a strick frame.
+	/// prevFrame is excluded and curFrame included, so consecutive steps never report the same
+	/// frame twice. Pass -1 as prevFrame on the first step so that frame 0 counts.
+	/// </summary>
+	public bool PassesStrickFrame(int prevFrame, int curFrame)
+	{
+		return HasFrameInStep(strickFrameList, prevFrame, curFrame);
+	}
+
+	/// <summary>
+	/// Whether playback moving from prevFrame to curFrame reaches or skips over a swing audio
+	/// frame. The step is read as in PassesStrickFrame: prevFrame excluded, curFrame included,
+	/// -1 as prevFrame on the first step.
+	/// </summary>
+	public bool PassesSwingAudioFrame(int prevFrame, int curFrame)
+	{
+		return HasFrameInStep(swingAudioFrameList, prevFrame, curFrame);
+	}
+
+	/// <summary>
 	/// Linear scan returning the first row whose m_Player matches, or null if none does.
 	/// </summary>
 	public static PlayerAttrCfgData GetDataByPlayerId(int playerId)
@@ -113,4 +136,23 @@
 		return null;
 	}
 
+	// The list is not assumed to be sorted, so every entry is checked. A step that stands still or
+	// goes backwards covers no frame.
+	private static bool HasFrameInStep(IList<int> frames, int prevFrame, int curFrame)
+	{
+		// A row that has not been through TransformData has no list yet.
+		if (frames == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i] > prevFrame && frames[i] <= curFrame)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
